Painted sails have jagged dye edges. Each texel is tested once, at its centre, for whether it lies inside a stripe, a quarter, the border band or the emblem's disc, so every boundary lands as a hard stair-step. This is most visible on diagonal quarter splits, slanted borders and the disc's rim on small textures. Callers should be able to ask for smoother edges, where a texel that straddles a boundary takes the dye in proportion to how much of it lies inside. Existing calls must keep producing exactly the texels they produce today.

Today `Paint` walks the cloth texel by texel, takes the texel's centre as `x = (col + 0.5f) / size` and `y = (row + 0.5f) / size`, maps it through `frame.On`, and asks `Dyed` a single yes-or-no question. The answer picks between `Dye(colour, job.Dye, shade)` and the untouched `colour`. There is nothing in between, so every edge the pattern draws is exactly one texel sharp: the two bands of a stripe, the diagonal between quarters, the inner line of the border at `job.Border`, and the circle of radius `job.Radius` around `job.Centre`. On a diagonal or a curve that is a visible staircase.

The cause is point sampling, and the natural cure for a shape test that only answers yes or no is to ask it more than once per texel. I want an optional `samples` count on `Paint`: with n samples per side, the texel is split into an n by n grid, `Dyed` is asked at the centre of each cell, and the share of yes answers becomes a coverage between 0 and 1. The dyed colour is then blended over the cloth colour by that coverage with `Color32.Lerp`, which the file already uses for the emblem.

The alternative the code half invites is to make each case in `Dyed` return an analytic distance to its own edge and feather by that: `Band` could report how far `t` is from a slot boundary, the disc test could use `Radius` minus the distance, and the border already compares `KwSailFrame.Inside(job.Edge, on)` with `job.Border`. But each of those would need its own soft-edge formula, `Quarters` would need two, the distances live in different spaces (box fractions for stripes, `frame.On` space for the disc and border), and any new pattern kind would have to repeat the work. Supersampling leaves `Dyed` as the single statement of where the sail is dyed and treats every kind the same way, which is worth more here than the cost.

Compatibility is the main constraint. Both callers pass five arguments, so the new parameter defaults to 1, and with one sample the sub-position must equal today's centre exactly. Writing the sub-position as `(col + (i + 0.5f) / n) / size` gives `(col + 0.5f) / size` for `i = 0, n = 1`, bit for bit, but I would rather not lean on that: the coverage helper takes the already-computed `x`, `y` and `on` and, when n is 1, returns 1 or 0 straight from `Dyed` on them. The blend then short-circuits, so a coverage of 0 returns `colour` itself and a coverage of 1 returns `Dye(...)` itself, with no trip through `Lerp`, and the default output stays identical to what it is now.

Cost grows with the square of the count, since every sub-sample calls `frame.On`, and the border test walks the edge polygon too. A caller that passes something huge should not be able to stall a paint, and a caller that passes zero or a negative number should not get an empty grid and a division by zero. So the count is clamped between 1 and a new `MaxSamples` of 8; 64 tests per texel is already far past where the edge stops looking stepped. Values outside that range are taken as the nearest bound rather than thrown at, which fits a file that has no exceptions anywhere else.

Some things deliberately stay at the texel centre. `shade` is still read from the texel's own colour against `job.Mean`, and the emblem overlay is still positioned with the centre's `on - job.Centre` and sampled nearest-neighbour by `art.At`. Smoothing the emblem picture itself is a separate question about filtering the art, not about the dye pattern's edges. The alpha channel is unaffected: `Dye` keeps `own.a`, so both ends of the `Lerp` carry the same alpha and the blend keeps it.

A worked case shows the effect. Take `Upright` with a `Count` of 3 on a 64-texel cloth whose box spans the whole texture. There are 7 slots, so the first stripe starts at `t = 1/7`, about 0.1429, inside column 9 (0.1406 to 0.1563). Today that column's centre is 9.5/64 = 0.1484, which scales to 1.039 slots, so slot 1, dyed: the whole column is fully dyed. With 4 samples the sub-columns sit at 9.125, 9.375, 9.625 and 9.875 over 64. The first gives 0.998 slots, slot 0, undyed; the other three are in slot 1. Every sub-row agrees, so 12 of 16 samples hit, coverage is 0.75, and the texel becomes `Color32.Lerp(colour, dyed, 0.75f)`, three quarters of the way to the dye.

A `Quarters` texel lying right on `Split` shows the other side of it. Today it falls wholly in whichever quarter its centre picks; with 4 samples the sub-samples on either side of the split line land in different quarters, so the texel gets a partial share of dye and the diagonal meeting point softens instead of stepping.

Besides the new parameter, the constant and the helper, the comment above `Dyed` needs adjusting: it now answers for arbitrary points on the cloth, sub-samples included, not just texel centres, and the comment at the call site should say what the coverage means.

Tests should pin the default: output with no sample count and with an explicit 1 must be identical to each other and to today's. A texel well inside a stripe and one well inside a gap must be unchanged at 4 samples. The straddling stripe texel above should be exactly the 0.75 blend. Passing 0 or a negative count must behave like 1, a count above 8 like 8, and alpha must be preserved on a partially covered texel.

@@ -40,6 +40,9 @@
 
         // the emblem's size, as a share of the sail's middle circle
         private const float ArtShare = 0.92f;
+
+        // the most sub-samples taken along each side of a texel when its dye edges are smoothed
+        private const int MaxSamples = 8;
 
         private sealed class Job
         {
@@ -67,11 +70,14 @@
         }
 
         public static Color32[] Paint(Color32[] cloth, int size, KwSailPattern pattern,
-            KwSailFrame frame, KwEmblemArt art)
+            KwSailFrame frame, KwEmblemArt art, int samples = 1)
         {
             // The result is a new array, so the cloth passed in is never written.
             var painted = new Color32[cloth.Length];
             var job = new Job(pattern, frame, art, Mean(cloth));
+            // Samples per side of a texel for the dye's edges: 1 tests the centre alone, as a
+            // plain hard edge; more smooth the edges at n × n tests per texel, up to MaxSamples.
+            var n = Mathf.Clamp(samples, 1, MaxSamples);
 
             for (var row = 0; row < size; row++)
                 for (var col = 0; col < size; col++)
@@ -86,8 +92,12 @@
                     var shade = Mathf.Clamp(Lightness(colour) / job.Mean, 0.6f, 1.35f);
                     var on = frame.On(x, y);
 
-                    var dyed = Dyed(job, x, y, on);
-                    var stamped = dyed ? Dye(colour, job.Dye, shade) : colour;
+                    // the share of the texel the pattern covers: 0 or 1 with a single sample, and
+                    // a fraction along an edge when several are taken
+                    var cover = Coverage(job, frame, col, row, size, n, x, y, on);
+                    var stamped = cover <= 0f ? colour
+                        : cover >= 1f ? Dye(colour, job.Dye, shade)
+                        : Color32.Lerp(colour, Dye(colour, job.Dye, shade), cover);
 
                     // The emblem is laid over the dyed texel but blends against the undyed cloth
                     // colour, so the figure's shading ignores the disc beneath it.
@@ -98,8 +108,9 @@
             return painted;
         }
 
-        // Where the sail is dyed at all: stripes against the cloth's own bounds, quarters against
-        // its split, and the border and the emblem's disc against its shape.
+        // Whether a point on the cloth is dyed at all, whether it is a texel's centre or one of its
+        // sub-samples: stripes against the cloth's own bounds, quarters against its split, and the
+        // border and the emblem's disc against its shape.
         private static bool Dyed(Job job, float x, float y, Vector2 on)
         {
             switch (job.Pattern.Kind)
@@ -116,6 +127,24 @@
             }
         }
 
+        // the share of one texel that is dyed, from an n × n grid of points inside it; with a single
+        // sample the texel's own centre decides it outright
+        private static float Coverage(Job job, KwSailFrame frame, int col, int row, int size, int n,
+            float x, float y, Vector2 on)
+        {
+            if (n == 1) return Dyed(job, x, y, on) ? 1f : 0f;
+
+            var hits = 0;
+            for (var j = 0; j < n; j++)
+                for (var i = 0; i < n; i++)
+                {
+                    var sx = (col + (i + 0.5f) / n) / size;
+                    var sy = (row + (j + 0.5f) / n) / size;
+                    if (Dyed(job, sx, sy, frame.On(sx, sy))) hits++;
+                }
+            return hits / (float)(n * n);
+        }
+
         // a range cut into `stripes` runs with a space either side of each; the runs are the odd slots
         private static bool Band(float t, int stripes)
         {
